The loading indicator on the project timesheet details page is unreliable. If the view model reports Loading twice before a result, two modal pages go up and only one comes down, so the timesheet stays covered. The result alert also starts without waiting for the indicator to leave, and a dismissal can close some other modal if the indicator has already gone. We want at most one indicator per wait, results handled in order, and the alert shown only once the indicator is down. Dismissing when no indicator is up should do nothing. Alert texts and closing behaviour stay the same.

SubmitResult is where every submit status from the view model lands, and the loading indicator hangs off it. The present code keeps one boolean, isForDismissLoading, which OnShowLoadingAsync sets to true before pushing a LoadingIndicatorPage and OnDismissLoadingAsync sets to false before popping. The flag records an intention. It doesn't know how many pages were pushed, whether the push has finished, or whether the page is still on screen.

The clearest failure is a repeated Loading. Take the sequence Loading, Loading, Success with a string in Data. Under the present lines each Loading falls to the last else branch and calls OnShowLoadingAsync, so two modal pages are pushed while the flag just stays true. Success then sees the flag, pops one page and clears it. The alert "Success" appears, PopAsync closes the details page, and one loading page is still on the modal stack with nothing left that will take it down. With my lines the second Loading finds the indicator already up and pushes nothing, Success pops that single page, and the alert and PopAsync follow with no modal left over.

The second weakness is ordering. Both helpers are async void, so SubmitResult cannot wait for them. For a plain Loading followed quickly by Error, the pop can be requested while the push is still running, and DisplayAlert is called straight after the pop has merely been started. If the pop throws because the push has not settled, the empty catch discards that and the flag is already false, so nobody tries again. On some platforms an alert presented while a modal is being taken down probably fails to show at all, which would hide the error message from the user.

The cure for both is to make the work awaitable and run it one step at a time. ShowLoadingAsync and DismissLoadingAsync return a Task and both pass through loadingGate, a SemaphoreSlim with a single slot. In the Loading then Error case, the dismissal waits at the gate until the push has completed, then pops, and only after that does SubmitResult go on to the alert. When nothing is in flight the wait completes at once, so an ordinary push starts as promptly as it does now.

I replace the boolean with a reference to the page that was pushed and ask Navigation.ModalStack whether it is there. The obvious smaller repair would be to return early from the show method when the flag is already true. That stops the double push but keeps the flag as a guess. On Android the hardware back button can probably remove a modal page, and then the flag would still say true while the page is gone. The present dismissal would go ahead with PopModalAsync anyway and either throw or close whichever modal happened to be on top. Looking at the stack covers this without any extra bookkeeping, and a new Loading after such a back press still gets a fresh indicator.

A counter of pushes matched by pops is the other option I considered. It would empty the stack eventually, but it would still stack identical pages on top of each other, and it would drift in the same way as the flag once a page left by another route. One indicator is all the user needs, so not pushing the second one is simpler than counting it.

SubmitResult also gets a clearer split. Anything that is neither Success nor Error shows the indicator and returns, and the two final statuses dismiss it first and then alert. Today a status outside Success, Error and Loading that arrives while the indicator is up pops it and immediately pushes a new one, because it passes the first check and then reaches the else branch. With the new order that same status leaves the existing page in place, so the indicator is still up at the end but without being swapped for another.

Exceptions need some care, because a semaphore that is never released would block every later result. Both methods release in a finally block. The dismissal keeps the empty catch, so a failing pop still lets the alert appear, just as it does now. Since loadingPage is not cleared, a page whose pop failed is still recognised if it remains on the stack, and the next dismissal tries again. A failing push is not swallowed: it travels out through SubmitResult, as an exception from the push surfaces today.

OnShowLoadingAsync and OnDismissLoadingAsync are public, so I keep both with their names and void signatures and let them call the awaitable versions. One difference matters to anybody calling them directly: OnDismissLoadingAsync pops only while the indicator is on the modal stack, where it used to pop unconditionally. I regard the old behaviour as an accident, since the method's purpose is the loading page. Should another modal ever sit above the indicator, the pop would still take the topmost page, so that case is no worse than before.

I leave a few things alone on purpose. The alert titles and buttons stay as they are, including "Overtime Details" for errors, which reads oddly on a timesheet page but is a wording question of its own. The rule that only string data closes the page is also unchanged. The only timing a user can notice is that the alert comes after the indicator has left.

A test should drive the submit results in sequence and look at the modal stack. Loading twice should leave exactly one loading page, and a following Success should leave none before the alert is raised. Loading followed at once by Error should end with an empty modal stack and one alert. A final status with no indicator up should leave an unrelated modal untouched. It is also worth removing the indicator by hand between Loading and Success, and checking that the next Loading pushes a new page.

@@ -1,10 +1,13 @@
 /*
  * Shows the details of a project timesheet through a view model built from the route model, and
- * reacts to that view model's submit results. A Loading result pushes a modal loading page. Any
- * later result pops that page, then shows an alert. The approval container and the draft button
- * each push a further page.
+ * reacts to that view model's submit results. A Loading result pushes a modal loading page unless
+ * one is already up. A Success or Error result takes that page down and, once it is gone, shows an
+ * alert. The approval container and the draft button each push a further page.
  */
 using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 using DaltaLio.Helpers.Enums;
 using DaltaLio.Models.Common;
@@ -22,10 +25,16 @@
 	{
 		AttendanceTimeSheetDetailsViewModel vm;
 		/// <summary>
-		/// True while the modal loading page from OnShowLoadingAsync should be showing, so that
-		/// SubmitResult pops it just once.
+		/// The loading page that was pushed last. It may have left the modal stack since, so
+		/// IsLoadingShown tells whether it is still up.
 		/// </summary>
-		bool isForDismissLoading;
+		Page loadingPage;
+		/// <summary>
+		/// Lets one push or pop of the loading page finish before the next one starts.
+		/// </summary>
+		readonly SemaphoreSlim loadingGate = new SemaphoreSlim(1, 1);
+
+		bool IsLoadingShown => Navigation.ModalStack.Contains(loadingPage);
 
 		public ProjectTimeSheetDetailsPage(DetailApprovalRouteModel routeModel)
 		{
@@ -54,29 +63,62 @@
 
 		public async void OnShowLoadingAsync()
 		{
-			isForDismissLoading = true;
-			await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+			await ShowLoadingAsync();
+		}
+
+		async Task ShowLoadingAsync()
+		{
+			await loadingGate.WaitAsync();
+			try
+			{
+				// A repeated Loading result keeps the page that is already up.
+				if (!IsLoadingShown)
+				{
+					loadingPage = new LoadingIndicatorPage();
+					await Navigation.PushModalAsync(loadingPage, false);
+				}
+			}
+			finally
+			{
+				loadingGate.Release();
+			}
 		}
 
 		public async void OnDismissLoadingAsync()
 		{
+			await DismissLoadingAsync();
+		}
+
+		async Task DismissLoadingAsync()
+		{
+			await loadingGate.WaitAsync();
 			try
 			{
-				isForDismissLoading = false;
-				// The empty catch discards any exception thrown while popping the modal.
-				await Navigation.PopModalAsync(false);
+				if (IsLoadingShown)
+				{
+					// The empty catch discards any exception thrown while popping the modal.
+					await Navigation.PopModalAsync(false);
+				}
 			}
 			catch (Exception) { }
+			finally
+			{
+				loadingGate.Release();
+			}
 		}
 
 		async void SubmitResult(ResourceClient<object> result)
 		{
-			// Any status except Loading ends the wait, so the indicator is dismissed before an
-			// alert appears.
-			if (isForDismissLoading && result.RequestStatus != RequestStatus.Loading)
+			// Only Success and Error end the wait. Any other status, such as Loading, starts or
+			// continues it.
+			if (result.RequestStatus != RequestStatus.Success && result.RequestStatus != RequestStatus.Error)
 			{
-				OnDismissLoadingAsync();
+				await ShowLoadingAsync();
+				return;
 			}
+
+			// Awaited so that the indicator is gone before an alert appears.
+			await DismissLoadingAsync();
 
 			if (result.RequestStatus == RequestStatus.Success)
 			{
@@ -93,11 +135,6 @@
 			{
 				await DisplayAlert("Overtime Details", result.Message, "OK");
 			}
-			else
-			{
-				// Reached for any status other than Success or Error, such as Loading.
-				OnShowLoadingAsync();
-			}
 		}
 	}
 }
